The integer scalar queries against the Access database cope with a result that has no rows, giving 0, but fail with an InvalidCastException when the first column of the first row is NULL. That happens with perfectly ordinary SQL, such as a max or sum over an empty table, so a screen can break merely because no data has been entered yet. Both GetScalar overloads should return 0 for a NULL value too, and their documentation should say so. Real values, conversion failures on non-numeric data and database errors should behave as they do now.

Both GetScalar overloads hand the result of ExecuteScalar straight to System.Convert.ToInt32. That result has two ways of saying "nothing here". If the query produces no rows, ExecuteScalar gives a plain null, and Convert.ToInt32 turns that into 0. If the query produces a row whose first column is NULL, ExecuteScalar gives System.DBNull.Value, and the same conversion throws InvalidCastException. The comment in the first overload already states this difference, so it is known behaviour, but nothing deals with it.

The NULL case isn't exotic. An aggregate without grouping always returns one row, even when there is nothing to aggregate, and for max, min or sum that row holds NULL. So the query most likely to be sent through an integer scalar helper is also the one that fails on a fresh or emptied table. A count is safe because it gives 0 by itself, which probably helps the problem stay unnoticed.

Take "select max(id) from t" with t empty. Today ExecuteScalar returns DBNull.Value and GetScalar throws InvalidCastException. With the new code the same call returns 0. If t holds ids 3 and 7, both the present and the new code return 7. For "select id from t where id = 99" with no matching row, ExecuteScalar returns null and the answer is 0 before and after. Only the DBNull outcome moves.

I want 0 and not some other answer because the method already uses 0 for the closest neighbouring case, a result without rows. Returning a nullable int would let callers tell the cases apart, but it would change the signature and stop any code that assigns the result to an int from compiling. Throwing a clearer exception would keep the failure and only reword it. Rewriting each query with a null-replacing expression would push the same burden onto every caller, and the next one written would forget it.

The conversion belongs in one small private method, ScalarToInt32, which both overloads call. The two bodies differ only in whether parameters are added, so writing the check twice would invite them to drift apart. The method tests for DBNull.Value first and leaves everything else to Convert.ToInt32. I deliberately don't wrap the conversion in a catch: swallowing InvalidCastException there would also hide a result of a type that really can't be an integer, and turning that into 0 would be a silent wrong answer.

That keeps the other edges where they are. A text value that isn't a number still raises FormatException, and a number too large for an int still raises OverflowException. ExecuteScalar is still called directly in each overload with no try around it, so a bad statement or a failing connection still reaches the caller as an exception. The parameterised overload still adds its values in the same order before it executes.

The cost is that 0 becomes slightly more ambiguous: it can mean a stored zero, no row, or a NULL. The first two are already indistinguishable, so this widens an existing convention and doesn't introduce a new one. A caller that depends on the exception to detect NULL would notice the difference; I think that is unlikely, but the code calling GetScalar still has to be checked for it. Because the meaning of 0 matters to callers, I fill in the empty returns text on both overloads and mention the rule in the comment at the top of the class's source. The inline comment about DBNull throwing would become false, so it goes, and the explanation moves next to the check.

Tests should pin both overloads against an Access table: max over no rows gives 0, a selected column that is NULL in an existing row gives 0, a query matching no rows gives 0, and a stored 7 gives 7. One more test should select a non-numeric text value and expect FormatException, so that nobody later broadens the NULL rule into a general fallback. The parameterised overload deserves its own aggregate case with a filter that matches nothing, since that is the form in which the NULL is easiest to overlook.

@@ -4,7 +4,8 @@
  * connections kept in static fields. Each connection is opened on first use, reopened when Closed
  * or Broken, and left open between calls. The helpers return an affected-row count, a scalar, a
  * reader or the first DataTable. Several catch exceptions and return null, so callers must check
- * for null.
+ * for null. The GetScalar overloads return an int instead, and give 0 both when the query yields no
+ * rows and when the value it yields is NULL.
  */
 using System.Data.OleDb;
 using System.Configuration;
@@ -154,28 +155,43 @@
             return sqlCommand.ExecuteNonQuery();
         }
         /// <summary>
+        /// 把ExecuteScalar的结果转换为整数，没有记录和NULL值都按0处理
+        /// </summary>
+        /// <param name="obj">ExecuteScalar返回的对象</param>
+        /// <returns>转换后的整数</returns>
+        private static int ScalarToInt32(object obj)
+        {
+            // An aggregate such as max or sum over no rows still yields one row, and its value is
+            // DBNull, which Convert.ToInt32 rejects with InvalidCastException.
+            if (object.Equals(obj, System.DBNull.Value))
+            {
+                return 0;
+            }
+            // Convert.ToInt32 turns null (no rows) into 0 by itself; values that are not integers
+            // still throw.
+            return System.Convert.ToInt32(obj);
+        }
+        /// <summary>
         /// 返回一个值，该值是结果集的第一行第一列
         /// </summary>
         /// <param name="safeSql">查询指定字段的select语句</param>
-        /// <returns></returns>
+        /// <returns>第一行第一列的整数值，没有记录或值为NULL时返回0</returns>
         public static int GetScalar(string safeSql)
         {
             OleDbCommand oleDbCommand = new OleDbCommand(safeSql, Connection);
-            // Convert.ToInt32 turns null (no rows) into 0 but throws InvalidCastException on
-            // DBNull.
-            return System.Convert.ToInt32(oleDbCommand.ExecuteScalar());
+            return ScalarToInt32(oleDbCommand.ExecuteScalar());
         }
         /// <summary>
         /// 返回一个值，该值是结果集的第一行第一列
         /// </summary>
         /// <param name="sql">查询指定字段的select语句</param>
         /// <param name="values">需要添加的字段和字段的数据类型</param>
-        /// <returns></returns>
+        /// <returns>第一行第一列的整数值，没有记录或值为NULL时返回0</returns>
         public static int GetScalar(string sql,params OleDbParameter[] values)
         {
             OleDbCommand oleDbCommand = new OleDbCommand(sql, Connection);
             oleDbCommand.Parameters.AddRange(values);
-            return System.Convert.ToInt32(oleDbCommand.ExecuteScalar());
+            return ScalarToInt32(oleDbCommand.ExecuteScalar());
         }
         /// <summary>
         ///返回由执行命令生成的结果
